A stop request that lands just as a query is about to start can be lost: the driver is told to cancel once, while nothing is running, and the statement then runs on at length. Stopping must take effect whenever it is requested, without making callers wait longer.

RequestCancelAsync sets cancelRequested and then calls Cancel on the command at most once. ExecuteAsync reads the flag once more and then calls ExecuteReader. Those two steps are not atomic. A request can set the flag right after that read and reach Cancel before the driver has begun executing. As the comment there already says of earlier requests, such a cancel only hits an idle command. ExecuteReader then blocks, and the flag is not consulted again until it returns and rows are read.

Holding the gate across the check and ExecuteReader would close the gap, but Cancel needs the same gate, so no query could be cancelled while ExecuteReader blocks. A third flag check only narrows the window. What works is sending the driver cancel again until no command is left. I do that with a delay of 250 ms between attempts, so no pool thread is held while waiting. The form awaits RequestCancelAsync from its stop button and its cancel command, so the returned task should still finish after the first attempt, with the repeats going on in the background.

Take a statement that needs 200 seconds, with the request falling between the check and ExecuteReader. Today the single Cancel does nothing and the statement runs its 200 seconds, within the default timeout of 300. With the repeat, a second Cancel goes out about 250 ms later, when the statement is running, and the driver can break it off. If the request comes before any command exists, there is nothing to cancel and no repeat starts; the flag alone stops execution.

Pressing stop several times must not start several loops, so only the request that turns the flag from 0 to 1 repeats, while later ones still send one cancel each. Each attempt looks at completed and command under the gate, so a finished operation is left alone, and OdbcException and InvalidOperationException stay ignored. A test would probably need a driver stand-in that ignores the first cancel; it should pin down that another follows, and that attempts cease once execution ends.

@@ -20,13 +20,27 @@
     internal Task RequestCancelAsync()
     {
         // The flag is set first so execution stops even if no command exists yet; the driver
-        // cancel runs on the thread pool, is skipped once execution has finished, and its errors
-        // are ignored.
-        Interlocked.Exchange(ref cancelRequested, 1);
-        return Task.Run(() =>
+        // cancel runs on the thread pool, and the first request keeps repeating it in the background.
+        bool first = Interlocked.Exchange(ref cancelRequested, 1) == 0;
+        return Task.Run(() => { if (TryCancel() && first) _ = RepeatCancelAsync(); });
+    }
+
+    private async Task RepeatCancelAsync()
+    {
+        // A cancel sent just before the driver starts executing has no effect, so it is sent
+        // again until the command is gone.
+        do await Task.Delay(250); while (TryCancel());
+    }
+
+    private bool TryCancel()
+    {
+        // Skipped once execution has finished; driver errors are ignored.
+        lock (gate)
         {
-            lock (gate) { if (completed) return; try { command?.Cancel(); } catch (OdbcException) { } catch (InvalidOperationException) { } }
-        });
+            if (completed || command is null) return false;
+            try { command.Cancel(); } catch (OdbcException) { } catch (InvalidOperationException) { }
+            return true;
+        }
     }
 
     internal Task<QueryResult> ExecuteAsync(OdbcConnection connection, string sql, Action<long>? progress, IReadOnlyList<string>? parameters = null, int timeout = 300, bool keepAllRows = false) => Task.Run(() =>
@@ -44,7 +58,8 @@
                         command.Parameters.Add("", OdbcType.NVarChar).Value = parameter;
             }
             // A request that arrived while the command was being built only cancelled an idle
-            // command, so the flag is read again just before executing.
+            // command, so the flag is read again just before executing. One that arrives after this
+            // check is caught by the repeated driver cancel.
             if (CancelRequested) throw new OperationCanceledException();
             using var reader = command.ExecuteReader(CommandBehavior.SequentialAccess);
             var result = keepAllRows
